The workday search runs on the UI thread. Every change to one of the five filters reruns the query and freezes the screen until it returns. IsBusy and Status never notify the view, so the busy indicator and status text don't update. A failed query is swallowed with no trace.

The search should run in the background so the screen stays responsive. Busy state and status should update visibly, with a result count or a failure message. When filters change quickly, a slower earlier search must not overwrite the results of a later one.

Today `UpdateView` sets `IsBusy` to true and `Status` to "Pretraga radnih dana...", then calls `LoadWorkdays`. That method calls `workdayServices.GetWorkdaysByQuery` directly, assigns `Workdays`, recomputes button visibility and sets `IsBusy` back to false. All of this happens on the caller's thread. The callers are the filter setters and the command handlers, so that thread is the UI thread. A slow query therefore freezes the window. Because every keystroke in a filter box goes through a setter, the freeze repeats for each character typed.

The feedback does not work either. `Status` and `IsBusy` are plain auto-properties, so the bindings never hear about changes. Even if they did, `IsBusy` is set true and false within the same synchronous call, and nothing would render between the two. When the query throws, the empty catch discards the exception. `Workdays` keeps the old list and the user sees no sign that the list is stale. Status stays on "Pretraga radnih dana..." forever, because nothing ever changes it after the first search.

I want three things. The query should run on a background task. `Status` and `IsBusy` should raise `OnPropertyChanged` so the view reflects them. The outcome should end up in `Status` as either a count of found workdays or the failure message.

Once the query is asynchronous, a new problem appears. Typing "12" into the employee id box fires two searches, for "1" and for "12". Nothing guarantees that the second finishes last. If the "1" query is slower, its broader result would land after the "12" result and overwrite it. The list would no longer match the filters on screen.

I handle that with a plain counter, `searchVersion`. `LoadWorkdays` increments it and remembers its own number. The continuation compares that number with the current counter and applies nothing if a newer search has started since. In the "12" example, search 1 and search 2 both run. If search 1 finishes second, it sees `searchVersion` is 2 and returns without touching `Workdays`, `Status` or `IsBusy`. Only search 2's result and count are shown.

I considered cancelling the earlier query instead. But `GetWorkdaysByQuery` takes no cancellation token, and I should not change its signature from here. Discarding the stale result gives the same visible behaviour without touching the service layer.

`IsBusy` is reset only by the newest search. A stale continuation must not clear it, because a later search is still running and will reset it itself. `UpdateView` keeps setting `IsBusy` and the searching status before starting the load, so the order of those two assignments stays as it is.

The continuation has to run on the UI thread, because `Workdays` feeds the grid and the visibility properties feed bindings. I capture `TaskScheduler.FromCurrentSynchronizationContext()` in the constructor, right before the view is created, and pass it to `ContinueWith`. The constructor builds a `WorkdaysView`, so it necessarily runs on the dispatcher thread and the capture is valid there. Capturing it in `UpdateView` would also work, but the constructor ties it clearly to the thread that owns the view.

The filter values are copied into locals before the task starts. That way the background code never reads the properties while the user is still typing, and each search uses exactly the filters that were current when it began. The bounds are still reduced to their date part, as before.

Inside the task I call `ToList()` on the result when it is not null. If the service probably returns a deferred query, enumerating it later in `Any()` or in the grid would pull the real work back onto the UI thread. The null check keeps today's tolerance for a null result, which `UpdateBtnVisibility` already guards against with `Workdays != null`. The lambda is typed explicitly as `IEnumerable<WorkdayModel>` so the task type matches the continuation's parameter regardless of the concrete collection returned.

On failure the continuation reads `task.Exception` before the version check. That marks the exception as observed even when a stale result is thrown away. For the newest search, it reports `GetBaseException().Message` in `Status`. As before, `Workdays` keeps its previous results and button visibility is not recomputed. The difference is that the user now sees the failure. On success it assigns `Workdays`, calls `UpdateBtnVisibility` and writes "Pronađeno radnih dana: " followed by the count, with zero when the result is null.

Some behaviour changes for callers. `UpdateView` now returns before results arrive. The command handlers call it after their dialogs close, and they do nothing with the list afterwards, so they are fine. The module registration only constructs the view model and uses it as an `IModelControl`, which still works. The delete still happens synchronously before the refresh is started. `updateAllowed` still blocks queries during construction, so its comment stays true. The file header gains a sentence about the background search and the status reporting, and the comment that described the swallowed exception is replaced.

`workdayServices` is now called from a pool thread. The instance is shared, so this is probably safe only if each call opens its own connection or context. That still has to be checked in `WorkdayServices`. Overlapping searches can make two calls run at once on the same instance.

A test should pin down several things. First, that a search finishing after a newer one leaves `Workdays` and `Status` untouched, with `IsBusy` still true until the newer one completes. Second, that a faulting query keeps the previous list and sets a status starting with "Pretraga radnih dana nije uspela: ". Third, that a successful empty query reports a count of 0 and collapses all three buttons. Finally, `Status` and `IsBusy` changes must raise property change notifications.

@@ -4,11 +4,14 @@
  * edit/delete and recalculate buttons show only when there are results and a selection and the
  * matching disable parameter is off. Each command opens a modal dialog or a confirmation, then
  * requeries with the current filters. The updateAllowed flag suppresses queries until the
- * constructor finishes.
+ * constructor finishes. The query runs on a background task so the screen stays responsive; only
+ * the newest search updates Workdays, and IsBusy and Status report progress, the number of found
+ * workdays or the reason a search failed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Controls;
 using PELBETOR.Core.Modules;
 using PELBETOR.Core.Modules.Workdays;
@@ -28,12 +31,25 @@
         private DateTime endDate;
         private IWorkdayServices workdayServices;
 
+        private string status;
+        private bool isBusy;
+        private int searchVersion;
+        private TaskScheduler uiScheduler;
+
         public IEnumerable<WorkdayModel> workdays;
         private WorkdayModel selectedWorkday;
 
         public string Title { get; set; }
-        public string Status { get; set; }
-        public bool IsBusy { get; set; }
+        public string Status
+        {
+            get { return status; }
+            set { status = value; OnPropertyChanged("Status"); }
+        }
+        public bool IsBusy
+        {
+            get { return isBusy; }
+            set { isBusy = value; OnPropertyChanged("IsBusy"); }
+        }
 
         /// <summary>
         /// Each filter setter requeries immediately, so every edit of a filter reloads the list.
@@ -129,6 +145,10 @@
             DeleteWorkdayCommand = new DelegateCommand(OnDeleteWorkdayExecuted);
             RecalculateCommand = new DelegateCommand(OnRecalculateExecuted);
 
+            // Search results are applied on the thread that owns the view, which is the thread
+            // building this object.
+            uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+
             workdaysView = new WorkdaysView { DataContext = this };
             updateAllowed = true;
         }
@@ -140,20 +160,53 @@
 
         void LoadWorkdays()
         {
-            try
-            {
-                // Only the date part of each bound is passed to the query.
-                Workdays = workdayServices.GetWorkdaysByQuery(EmployeeId, FirstName, LastName, startDate.Date, EndDate.Date, Guid.Empty);
-
+            // Every search gets its own number. Only the result of the newest search is applied,
+            // so a slow query cannot overwrite the list of a search that started after it.
+            int version = ++searchVersion;
+
+            // The filters are read here, on the UI thread, so the background query uses the
+            // values that were current when the search started. Only the date part of each
+            // bound is passed to the query.
+            string employeeIdFilter = EmployeeId;
+            string firstNameFilter = FirstName;
+            string lastNameFilter = LastName;
+            DateTime from = startDate.Date;
+            DateTime to = EndDate.Date;
+
+            Task.Factory.StartNew<IEnumerable<WorkdayModel>>(() =>
+            {
+                var result = workdayServices.GetWorkdaysByQuery(employeeIdFilter, firstNameFilter, lastNameFilter, from, to, Guid.Empty);
+
+                // The results are materialized here so that no part of the query runs on the UI thread.
+                return result != null ? result.ToList() : null;
+            }).ContinueWith(task => OnWorkdaysLoaded(task, version), uiScheduler);
+        }
+
+        void OnWorkdaysLoaded(Task<IEnumerable<WorkdayModel>> task, int version)
+        {
+            // Reading Exception marks a failure as observed even when the result is dropped.
+            Exception error = task.IsFaulted ? task.Exception.GetBaseException() : null;
+
+            if (version != searchVersion)
+            {
+                // A newer search is running; it updates the list and resets IsBusy itself.
+                return;
+            }
+
+            if (error != null)
+            {
+                // Workdays keeps its previous results and button visibility is not recomputed,
+                // but the failure is reported instead of being discarded.
+                Status = "Pretraga radnih dana nije uspela: " + error.Message;
+            }
+            else
+            {
+                Workdays = task.Result;
                 UpdateBtnVisibility();
-            }
-            catch (Exception)
-            {
-            }
-
-            // Reached whether the query succeeded or threw. On a failure the exception is
-            // discarded, Workdays keeps its previous results, and button visibility is not
-            // recomputed.
+
+                Status = "Pronađeno radnih dana: " + (Workdays != null ? Workdays.Count() : 0);
+            }
+
             IsBusy = false;
         }
 
@@ -161,8 +214,8 @@
         {
             if (updateAllowed)
             {
-                // LoadWorkdays runs synchronously on this thread and resets IsBusy when it
-                // finishes.
+                // LoadWorkdays starts the query in the background and returns at once; IsBusy
+                // stays true until the newest search finishes.
                 IsBusy = true;
                 Status = "Pretraga radnih dana...";
 
